When the upload page is opened with a bad "list" parameter, the failure does not say so. A malformed value gives a general complaint about GUID format, a missing one is looked up as if it were a real list id, and an unknown id gives an error naming neither list nor site. Each case should fail with a message that tells an administrator which part of the link is wrong.

ListId turns the request parameter into a Guid, and CurrentList uses that Guid to index web.Lists. Neither step explains a bad parameter. A non-empty value goes straight to the Guid constructor, whose exception talks about GUID syntax and never mentions the list parameter. An absent value becomes Guid.Empty, and CurrentList passes that to the lookup like any other id, so a link with no list at all probably ends in the same error as a link to a deleted list.

Two inputs show the difference. With list=abc, the constructor throws a FormatException with the framework's general text; afterwards it is still a FormatException, but it reads "The 'list' request parameter is not a valid list id: 'abc'." With no list parameter, web.Lists is asked for the all-zero id; afterwards CurrentList stops before the lookup and says that the parameter is missing or empty. A well-formed id of an existing list gives the same Guid and the same cached SPList as before.

I keep the Guid.Empty result of ListId, because it is a protected member and the page markup may read it directly. The complaint about a missing list therefore belongs in CurrentList, where a list is really needed. For the malformed case I prefer Guid.TryParse to a catch around the constructor: the constructor can also throw an OverflowException for some hexadecimal forms, and one check covers both. Those rare inputs now surface as a FormatException too, which suits them better. Falling back to Guid.Empty for a malformed value would be wrong, since the page would then claim that the parameter is missing when it is merely mistyped.

For the lookup I catch only SPException and throw a new SPException that names the id and the web URL, with the original as the inner exception. A broad catch would also swallow access-denied exceptions, which SharePoint probably handles in its own way, so those must pass through untouched. The wording says that the list could not be opened, not that it does not exist, because an SPException can have other causes and the inner exception carries the detail. SPException also serves for the missing parameter; that is probably what the lookup throws for an empty id today, so code that catches it should keep working. The texts are plain English literals, as they are meant for whoever diagnoses the link.

An explicit all-zero GUID gets the same message as a missing parameter, which is close enough for an id that can never match a list. _currentList is still assigned only after a successful lookup, so a failure is never cached. Tests should pin down the four cases: absent, malformed, well-formed but unknown, and valid. The first three should check that the message mentions the list parameter, and the unknown one that the inner exception is preserved.

@@ -92,9 +92,15 @@
                 {
                     return Guid.Empty;
                 }
-                // A non-empty value that is not a GUID makes the Guid constructor throw, so a
-                // malformed list parameter fails instead of falling back to Guid.Empty.
-                return new Guid(listId);
+                // A non-empty value that is not a GUID is reported by name, so a malformed list
+                // parameter fails instead of falling back to Guid.Empty.
+                Guid id;
+                if (!Guid.TryParse(listId, out id))
+                {
+                    throw new FormatException(string.Format("The 'list' request parameter is not a valid list id: '{0}'.", listId));
+                }
+
+                return id;
             }
         }
 
@@ -228,8 +234,23 @@
                 // then cached; every other member that needs the list goes through this property.
                 if (_currentList == null)
                 {
+                    Guid listId = this.ListId;
+                    if (listId == Guid.Empty)
+                    {
+                        throw new SPException("The 'list' request parameter is missing or empty, so there is no list to upload files to.");
+                    }
+
                     SPWeb web = SPContext.Current.Web;
-                    _currentList = web.Lists[this.ListId];
+                    try
+                    {
+                        _currentList = web.Lists[listId];
+                    }
+                    catch (SPException ex)
+                    {
+                        // Only SharePoint's own lookup error is reworded; anything else, such as
+                        // denied access, passes through unchanged.
+                        throw new SPException(string.Format("The list '{0}' given in the 'list' request parameter could not be opened in the site '{1}'.", listId, web.Url), ex);
+                    }
                 }
 
                 return _currentList;
